With AutoFlush on, a caller who logs a block of related lines has to write them one at a time and pays for a flush per line, or must switch AutoFlush by hand and remember to restore it. Let callers log a sequence of lines in one call that flushes once at the end and leaves the setting as it was.

The logger offers LogLine(string line) for one line and a parameterless LogLine() that passes an empty string to it. Nothing takes a group of lines. AutoFlush is documented as deciding whether the output buffer is emptied after strings are written, so with it on a multi-line report probably costs one flush per line in the subclasses. The way around this today is to read AutoFlush, set it to false, loop, set it back and call Flush, and an exception halfway through leaves the setting off unless the caller guards against it.

I put that sequence into the base class as a public LogLines taking an IEnumerable<string>, which needs the System.Collections.Generic import. Every entry still goes through the abstract LogLine(string), so whatever a subclass does per line keeps applying. Joining the entries into one string for a single LogLine call would be shorter, but a subclass that treats each line separately would then see only one. A new abstract method would force every subclass to change. The AutoFlush documentation also gets a remark, because a flush after each write no longer describes what happens inside a block.

Take the entries "a", "b" and "c" with AutoFlush true. A caller's loop makes three LogLine calls, each probably followed by its own flush; LogLines makes the same three calls with autoFlush false, then restores true and calls Flush once. With AutoFlush false it makes the three calls and no Flush, so a caller who manages flushing keeps control.

Restoring and flushing sit in a finally block, so if the sequence throws after "a", the setting is true again and "a" is still flushed. If Flush itself throws there, its exception replaces the first one, which I accept. An empty sequence with AutoFlush on still causes one harmless Flush. Another thread logging during the block would also have its flush delayed; I still have to check whether loggers are shared that way. A test with a small counting subclass should pin the line order, the single Flush, no Flush when AutoFlush is off, and the restored setting after an exception.

@@ -1,5 +1,6 @@
 using GARDETOR.Common.Core.FileSystem;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GARDETOR.Common.Core.Logging {
@@ -55,6 +56,7 @@
         /// <summary>
         /// Gibt an, ob nach dem Schreiben von Zeichenketten der Ausgabepuffer geleert werden soll.
         /// </summary>
+        /// <remarks>Bei <see cref="LogLines"/> wird der Puffer erst nach der letzten Zeile geleert.</remarks>
         public bool AutoFlush {
             get { return autoFlush; }
             set { autoFlush = value; }
@@ -81,6 +83,25 @@
         }
 
         public abstract void LogLine(string line);
+
+        /// <summary>
+        /// Logt mehrere Zeilen und leert den Ausgabepuffer bei gesetztem AutoFlush nur einmal am Ende.
+        /// </summary>
+        /// <param name="lines">Zeilen, welche der Reihe nach geloggt werden sollen.</param>
+        public void LogLines(IEnumerable<string> lines)
+        {
+            bool flushAtEnd = this.autoFlush;
+            this.autoFlush = false;
+            try {
+                foreach (string line in lines)
+                    this.LogLine(line);
+            } finally {
+                // Lines written before an exception are flushed as well.
+                this.autoFlush = flushAtEnd;
+                if (flushAtEnd)
+                    this.Flush();
+            }
+        }
 		
 		public abstract void Dispose();
 
